When a remaining (electronic-module) slot is missing from the middle of an Et200Isp rack, the rule closes the hole by name only. Every later slot is renamed to the name before its own, and the new slot lands at the end, so the gap stays and modules appear to move.

Gaps between the remaining slots should be filled first, with names following rack position, so untouched slots keep their names. Only then should the rack grow at the end. New slots must never take an occupied position, and surplus slots should go from the highest positions. An equal or empty slot count should still work.

The rule brings the remaining slots of a rack to the length of a name list. At present it pairs `otherSlots` with `otherSlotNames` purely by index, removes whatever lies beyond the list, and creates whatever is short. Rack positions play no part in the pairing. They matter only in `CreateMissingSlots`, which takes the position of the last entry in `otherSlots` and counts upwards from there.

That is harmless when the slots form an unbroken run and only the tail is short. It goes wrong when the shortage is in the middle. Take five names, A to E, and slots at positions 4, 5, 7 and 8 that already carry A, B, D and E, with position 6 missing. The index pairing gives A and B to 4 and 5, then renames 7 to C and 8 to D, and a new slot called E is created at 9. Position 6 stays empty, two slots that nobody touched have changed names, and the rack has grown by one position. A further hole in the same run would push it out again.

What I want for that input is a single new slot C at position 6 and no renames at all. The name list describes an ordered row of slots, so the name of a slot should follow from its rank by position in the finished row, counting both the slots that exist and the ones about to be created. Once the new positions are known, both ranks are simple to work out.

So the positions have to be chosen before anything is renamed. `FindNewPositions` collects the positions held by any slot in the rack, starts at the lowest remaining slot, and takes free positions upwards until the names are covered. With slots at 4, 5, 7 and 8 and five names it returns just 6. `RenameOtherSlots` then shifts each existing slot's index by the number of new positions below it: 4 and 5 keep indexes 0 and 1, while 7 and 8 move to 3 and 4, which are D and E. `CreateMissingSlots` does the mirror image. For position 6 it counts two existing slots below, so it uses index 2, which is C.

One alternative is to create the slots first, read the rack again and then run the plain pairwise rename over everything. That looks shorter, but each new slot would need a provisional name, and `IsOtherSlot` would have to recognise it as a remaining slot. Whether that helper looks at names, positions or something else would still have to be checked. Working out the ranks up front avoids the question, and every slot is created once with its final name.

Another alternative is to match slots to names by the names they already carry. That would handle the example too, but it breaks down when the whole list changes. The electronic-module names depend on whether there are two interface-module slots, so a switch between one and two can make the old names meaningless, or worse, make them match the wrong entry. Position is the steadier key.

Ranking by position needs the slots in position order, so `otherSlots` is now sorted by `SlotPositionInRack`. Whether `GetSlots` already returns them that way still has to be checked; the present code relies on it silently. If it ever returned positions 6, 4, 5 with two names, the current lines would name 6 and 4 and remove 5. Sorted, 4 and 5 are named and 6 goes. Surplus slots therefore always come off the high end, which is what the removal step should mean by the last ones. `OrderBy` is stable, so slots that happened to share a position would keep their relative order.

The occupied-position check covers the whole rack and not only the remaining slots. Today the counter starts from the last remaining slot and simply goes up, so if a power-supply or interface-module slot sat just above it, the new slot would be given the same position. I think such a layout is unlikely, but the set of taken positions is needed for the gaps anyway, and building it from all slots rules out the clash at no extra cost.

Where there are no remaining slots, the starting point has to stay as it is: one after the highest position in the rack, or 0 when the rack is empty. The `DefaultIfEmpty(-1)` idiom carries over, now with the one added straight away because the search begins at a candidate position and not one before it. An empty rack with two names still gets 0 and 1. The search range is bounded by the slot count plus the name count, which is enough because at most that many positions can be taken or needed.

I deliberately do not look below the lowest remaining slot. If the very first one is missing, the rule cannot tell that hole from a position kept free on purpose, for instance for a second interface module, so filling it could do harm. In that case the rack still grows at the end. When there are as many slots as names, nothing is created even if there is a gap, and the names run in position order. When there are more slots than names, `Take` receives a negative number and yields nothing, so only trimming happens.

The class is constructed without arguments by the rule factory, and it keeps doing so; no setting is called for, because a gap in the row has one sensible treatment. The order of work also stays the same: rename, then remove surplus, then create. The comments that describe pairwise renaming and the two-slot example no longer match and need rewording along with the code.

Tests should pin the middle gap first: positions 4, 5, 7, 8 with five names give one new slot at 6 with the third name, and the existing slots end with the first, second, fourth and fifth. A gap smaller than the shortage is worth a case too: slots at 4 and 6 with four names should produce new slots at 5 and 7 holding the second and fourth names. Beyond that, I would cover an unsorted slot list with a surplus, an interface-module slot directly above the last remaining slot, and a rack with no remaining slots at all.

@@ -1,9 +1,9 @@
 /*
  * Renames and resizes the slots of the first rack of each Et200Isp device whose results record a
  * Profibus or Profinet interface module, using the matching slot-name set. Power-supply,
- * interface-module and remaining slots are each renamed pairwise against their own name lists. The
- * remaining slots are then trimmed or extended to the length of their list, and the graph is
- * changed in place.
+ * interface-module and remaining slots are each renamed against their own name lists. The remaining
+ * slots are taken in rack order and trimmed or extended to the length of their list, filling gaps
+ * between them first, and the graph is changed in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,23 +54,38 @@
             var interfaceModuleSlotNames = slotNames.InterfaceModuleSlotNames(interfaceModuleSlots.Count == 2).ToList();
             Rename(interfaceModuleSlots, interfaceModuleSlotNames);
 
-            var otherSlots = slots.Where(IsOtherSlot).ToList();
+            var otherSlots = slots.Where(IsOtherSlot).OrderBy(slot => slot.SlotPositionInRack).ToList();
             // The electronic-module names depend on whether there are two interface-module slots,
             // not on the number of other slots.
             var otherSlotNames = slotNames.ElectronicModuleSlotNames(interfaceModuleSlots.Count == 2).ToList();
-            Rename(otherSlots, otherSlotNames);
+            var newPositions = FindNewPositions(slots, otherSlots, otherSlotNames.Count);
+            RenameOtherSlots(otherSlots, newPositions, otherSlotNames);
 
             // Renaming runs before resizing, so kept slots carry their final names. With five
             // other slots and three names, the first three are renamed and the last two are
-            // unplugged and removed. With two slots and four names, both slots are renamed and two
-            // new slots are created.
+            // unplugged and removed. With slots at positions 4 and 7 and four names, these slots
+            // get the first and the last name, and new slots at 5 and 6 get the two in between.
             UnplugAndRemoveSurplusSlots(graph, otherSlots, otherSlotNames);
-            CreateMissingSlots(graph, rack, otherSlots, otherSlotNames);
+            CreateMissingSlots(graph, rack, otherSlots, newPositions, otherSlotNames);
+        }
+
+        /// <summary>
+        /// Renames the existing other slots by their rank in the finished row, leaving out the
+        /// names that belong to the new positions between them.
+        /// </summary>
+        private static void RenameOtherSlots(IReadOnlyList<Slot> otherSlots, IReadOnlyList<int> newPositions, IReadOnlyList<string> otherSlotNames)
+        {
+            var existingSlotNames = otherSlots
+                .Select((slot, index) => index + newPositions.Count(position => position < slot.SlotPositionInRack))
+                .TakeWhile(nameIndex => nameIndex < otherSlotNames.Count)
+                .Select(nameIndex => otherSlotNames[nameIndex])
+                .ToList();
+            Rename(otherSlots, existingSlotNames);
         }
 
         /// <summary>
         /// Pairs slots and names by index up to the shorter list; extra items on either side are
-        /// left to the resize steps.
+        /// skipped here.
         /// </summary>
         private static void Rename(IReadOnlyList<Slot> slots, IReadOnlyList<string> names)
         {
@@ -85,26 +100,40 @@
 
         private static void UnplugAndRemoveSurplusSlots(ISolutionGraph graph, IEnumerable<Slot> otherSlots, System.Collections.ICollection otherSlotNames)
         {
+            // The other slots come in rack order, so the surplus is at the highest positions.
             foreach (var otherSlot in otherSlots.Skip(otherSlotNames.Count))
             {
                 UnplugAndRemoveSlot(graph, otherSlot);
             }
         }
 
-        private static void CreateMissingSlots(ISolutionGraph graph, Rack rack, IReadOnlyList<Slot> otherSlots, IEnumerable<string> otherSlotNames)
+        /// <summary>
+        /// Picks a free rack position for each name beyond the number of other slots, in ascending
+        /// order: first the gaps between the other slots, then the positions after them.
+        /// </summary>
+        private static IReadOnlyList<int> FindNewPositions(IReadOnlyList<Slot> slots, IReadOnlyList<Slot> otherSlots, int nameCount)
         {
-            var missingSlots = otherSlotNames.Skip(otherSlots.Count);
-            // Without other slots, the new slots follow the last slot of the rack.
-            var slotPositionInRack = otherSlots.Count > 0
-                ? otherSlots[otherSlots.Count - 1].SlotPositionInRack
-                : rack.GetSlots(graph).Select(slot => slot.SlotPositionInRack).DefaultIfEmpty(-1).Max();
-            foreach (var missingSlotName in missingSlots)
+            var takenPositions = new HashSet<int>(slots.Select(slot => slot.SlotPositionInRack));
+            // Without other slots, the new slots follow the last slot of the rack; a rack with no
+            // slots starts at 0.
+            var firstPosition = otherSlots.Count > 0
+                ? otherSlots[0].SlotPositionInRack
+                : takenPositions.DefaultIfEmpty(-1).Max() + 1;
+            return Enumerable.Range(firstPosition, slots.Count + nameCount)
+                .Where(position => !takenPositions.Contains(position))
+                .Take(nameCount - otherSlots.Count)
+                .ToList();
+        }
+
+        private static void CreateMissingSlots(ISolutionGraph graph, Rack rack, IReadOnlyList<Slot> otherSlots, IReadOnlyList<int> newPositions, IReadOnlyList<string> otherSlotNames)
+        {
+            for (var i = 0; i < newPositions.Count; i++)
             {
-                // The position is raised before each creation. For example, if the last other slot
-                // is at position 5 and two names are missing, the new slots get 6 and 7; a rack
-                // with no slots starts from -1, giving 0 and 1.
-                slotPositionInRack++;
-                graph.CreateSlot(rack, missingSlotName, slotPositionInRack);
+                // The name follows those of the other slots below this position and of the new
+                // slots created before it.
+                var position = newPositions[i];
+                var nameIndex = i + otherSlots.Count(slot => slot.SlotPositionInRack < position);
+                graph.CreateSlot(rack, otherSlotNames[nameIndex], position);
             }
         }
     }
